The card tip repeats the same rules in several places. The "quality 5, sub-quality 3" test for rebel fate cards is written out three times. The three editor buttons (base, max, rebel fate) each hand-code the same sequence: set the level, set the advancement, set the rebel fate state, redraw the card, then toggle and replay the three selection markers. Start also sets up those markers by hand. When a rule changes, every copy has to be found and changed. Each view should be described once, with the same results on screen as today.

Today the editor part of the tip has three views, and OnEditorCard picks one of them by comparing the clicked object with m_kBtnBase, m_kBtnMax and m_kBtnRebelFate. Each branch does the same job. It sets m_bIsClickedRebelFate, calls SetLevel, SetAdvancedLevel and SetIsFinishRebelFate on m_kCard, and calls ShowCard. It then sets three SetActive calls on the selection markers and a few TweenScale Reset and enabled calls. Only the card used for display, whether rebel fate is on, and the marker that should light up differ between the branches. The branches have also drifted apart. The base branch resets the max marker's tween but not the rebel fate one. The max branch resets the base marker's tween only. The rebel fate branch resets none of the other two. Nothing in the design asks for these differences. They show the code was copied and trimmed by hand.

The second kind of repetition is the rebel fate test. SetData checks kCard.Quality() == 5 && kCard.SubQuality() == 3 to place m_kPanelEditor and show m_kBtnRebelFate. ShowCard checks the same thing on kFakeCard twice: once to decide SetIsFinishRebelFate, and once for the hard-coded pivot and width of m_kTexBigCard. If the rule for what counts as such a card ever gains a third condition, three places must agree, and nothing ties them together.

Start repeats the marker logic once more. It activates m_kObjSelectMax and deactivates the other two by hand, which is the max view without the animation.

I want each view described by its inputs and nothing else. The level and advancement written into m_kCard always come from the card that is being displayed. In the base branch the clone kCard carries caredLevel 1 and cardAdvLevel 0, and m_kCard gets those same fields from kCard. In the max and rebel fate branches m_kCard gets them from m_kOriCard, which is also the card handed to ShowCard. So one private method can take the SingleCard to show, whether rebel fate is on, and the marker to select. It reads caredLevel and cardAdvLevel from that SingleCard. That also avoids guessing the numeric type of those fields: they go straight from the protocol object into the setters, as they do today. The rebel fate skill lookup through GetCSVCardRebelFateSkillId stays inside that method, guarded by the rebel fate argument. It keeps its place between SetIsFinishRebelFate and ShowCard, so the order of calls on m_kCard in the rebel fate view matches today's.

I considered two other shapes. One keeps the branches and extracts only the marker handling, but that leaves the card-state sequence copied three times. The other makes the three buttons share one table of view settings. That would hide the base view's special work on the clone, which changes iBaseAtt from CSVCard and may return early. The base branch still does that preparation itself and only then hands its clone to the shared method. The early return when CSVCard.Instance().GetItem gives null stays where it is, so a missing CSV entry still leaves m_kCard and the display untouched.

One detail needs care. The base branch clears m_bIsClickedRebelFate before the CSV lookup, so even a failed lookup clears the flag. SetData does not touch the flag, so a later SetData would see that cleared value. The shared method also sets the flag, but I keep the early clear in the base branch and give it a comment saying why. Otherwise moving the assignment past the return would quietly change what the next redraw shows. While there, the base branch allocates a new SingleCard only to overwrite it with the result of CloneSingleCard on the next line. I fold that into one declaration, since the allocated object is never used.

For the markers, a second helper takes the marker to show and a flag for playing the animation. It loops over m_kObjSelectBase, m_kObjSelectMax and m_kObjSelectRebelFate and activates only the chosen one. When the flag is set, it resets every marker's TweenScale and then enables the chosen marker's tween. Start calls it with the max marker and no animation. That matches today's three SetActive calls and still touches no tween there. The editor buttons call it with the animation on.

This is the one place where the result is not identical call for call. Today the rebel fate branch leaves the base and max tweens alone, and the base and max branches leave the rebel fate tween alone. From now on every hidden marker's tween is reset. I accept this. A marker that is hidden cannot be seen, and every marker's tween is reset again before it is enabled, exactly as today, so the replayed animation starts from the same point. The Reset on a hidden marker probably only rewinds the tween's state. I will still confirm in the editor that no marker flashes when it is hidden.

The rebel fate test becomes a small static method taking a Card. SetData uses it once to choose the panel x (-155 or 0, y stays -320) and the visibility of m_kBtnRebelFate. The two if/else blocks there and in the art layout become ternaries over the same values: pivot Right with width 658, or Center with width 575, both 960 high.

In ShowCard I call the test twice on kFakeCard rather than caching it in a local at the top. Today the second test runs after SetIsFinishRebelFate and SetReomoteCard have been called on that card. I expect neither changes quality or sub-quality, but that should be confirmed. Evaluating it at the same two points keeps the behaviour exact while the rule itself lives in one place. The first use still short-circuits in the same order: quality, then sub-quality, then m_bIsClickedRebelFate.

Two examples. First, a card with quality 5 and sub-quality 3 in editor mode, where the user presses the rebel fate button and then the base button. Today the first click sets the flag, copies m_kOriCard's level and advancement into m_kCard, marks rebel fate, sets the skill, redraws with m_kOriCard and shows only the rebel fate marker. The second click clears the flag, puts m_kCard at level 1 and advancement 0 with rebel fate off, redraws with the clone and shows only the base marker. It resets the base and max tweens and leaves the rebel fate tween as it is. Under the new code both clicks produce the same card state, the same redraw and the same visible marker, and the base click also resets the hidden rebel fate tween.

Second, a card with quality 4. SetData today takes the else branch and puts the editor panel at (0, -320, 0) with the rebel fate button hidden. The helper returns false, so the ternary yields the same 0 and SetActive(false). In ShowCard the art gets pivot Center and width 575 either way. A card with quality 5 and sub-quality 2 also fails the test, as it does today.

The comments need mending where the wording moves. The comment over the first ShowCard test now speaks of a rebel fate card rather than spelling out the numbers, because the numbers live in the helper's summary. The comment on the rebel fate flag order moves into the shared method. The comment on the base branch's m_kCard drop to level 1 and advancement 0 stays, since it is still true. The field comments on m_kOriCard, m_kCard and m_bIsClickedRebelFate remain accurate.

Nothing public changes. SetData keeps its signature and defaults, so calls with four or five arguments from the card system and the chat items behave as before. The repeated += of OnEditorCard in SetData is left alone, since it is unrelated to this tidy-up.

A test, or a manual check in the editor, should pin down three things. The visible marker and the level shown in the detail panel after each of the three buttons, in every order. The panel x and the rebel fate button for quality 5 with sub-quality 3 against any other pair. The base button's behaviour when the CSV row is missing: no redraw, no marker change, and the flag cleared.

@@ -82,9 +82,7 @@
             Debug.Log("close the card comment");
         }
 
-        m_kObjSelectMax.SetActive(true);
-        m_kObjSelectBase.SetActive(false);
-        m_kObjSelectRebelFate.SetActive(false);
+        SelectEditorMarker(m_kObjSelectMax, false);
         
         // Paired with the same layer test in OnDestroy, which lowers the count again.
         if (gameObject.layer == 17)
@@ -113,18 +111,11 @@
 
         ShowCard(kSingleCard, kCard, nGuid);
 
-        // Quality 5 with sub-quality 3 shows the rebel fate button and moves the editor panel to x
-        // -155; other cards keep it at x 0.
-        if (kCard.Quality() == 5 && kCard.SubQuality() == 3)
-        {
-            m_kPanelEditor.transform.localPosition = new Vector3(-155, -320, 0);
-            m_kBtnRebelFate.SetActive(true);
-        }
-        else
-        {
-            m_kPanelEditor.transform.localPosition = new Vector3(0, -320, 0);
-            m_kBtnRebelFate.SetActive(false);
-        }
+        // A rebel fate card shows the rebel fate button and moves the editor panel to x -155;
+        // other cards keep it at x 0.
+        bool bRebelFateCard = IsRebelFateCard(kCard);
+        m_kPanelEditor.transform.localPosition = new Vector3(bRebelFateCard ? -155 : 0, -320, 0);
+        m_kBtnRebelFate.SetActive(bRebelFateCard);
 
         // The editor buttons are wired only in editor mode; otherwise the bottom area stays
         // hidden.
@@ -145,17 +136,10 @@
     private void ShowCard(SingleCard kSingleCard, Card kCard, int nGuid)
     {
         // The big card draws from the card that SetFakeCard returns, which is marked as rebel fate
-        // only for quality 5, sub-quality 3 while the rebel fate view is selected.
+        // only for a rebel fate card while the rebel fate view is selected.
         Card kFakeCard = SYSCardSystem.Instance().SetFakeCard(kSingleCard);
 
-        if (kFakeCard.Quality() == 5 && kFakeCard.SubQuality() == 3 && m_bIsClickedRebelFate)
-        {
-            kFakeCard.SetIsFinishRebelFate(true);
-        }
-        else
-        {
-            kFakeCard.SetIsFinishRebelFate(false);
-        }
+        kFakeCard.SetIsFinishRebelFate(IsRebelFateCard(kFakeCard) && m_bIsClickedRebelFate);
 
 
         MagicWeapon kWeapon = SYSMagicWeapon.Instance().ParseWeapon(kSingleCard.iWeapon);
@@ -172,18 +156,11 @@
         }
 
         //失忆卡的显示参数硬编码
-        if (kFakeCard.Quality() == 5 && kFakeCard.SubQuality() == 3)
-        {
-            // These cards anchor the art on the right at 658 wide; others centre it at 575 wide,
-            // and both are 960 high.
-            m_kTexBigCard.pivot = UIWidget.Pivot.Right;
-            m_kTexBigCard.gameObject.transform.localScale = new Vector3(658, 960, 1);
-        }
-        else
-        {
-            m_kTexBigCard.pivot = UIWidget.Pivot.Center;
-            m_kTexBigCard.gameObject.transform.localScale = new Vector3(575, 960, 1);
-        }
+        // These cards anchor the art on the right at 658 wide; others centre it at 575 wide,
+        // and both are 960 high.
+        bool bRebelFateCard = IsRebelFateCard(kFakeCard);
+        m_kTexBigCard.pivot = bRebelFateCard ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
+        m_kTexBigCard.gameObject.transform.localScale = new Vector3(bRebelFateCard ? 658 : 575, 960, 1);
 
         if (m_kPanelDetail == null)
         {
@@ -263,11 +240,11 @@
         // To Base
         if (kGo == m_kBtnBase)
         {
+            // Cleared before the CSV lookup below, so a lookup that fails still leaves the rebel
+            // fate view deselected for the next redraw.
             m_bIsClickedRebelFate = false;
             // 把属性还原到csv数据
-            SingleCard kCard = new SingleCard();
-
-            kCard = SYSCardSystem.Instance().CloneSingleCard(m_kOriCard);
+            SingleCard kCard = SYSCardSystem.Instance().CloneSingleCard(m_kOriCard);
             // The base view uses level 1, advancement 0, and the CSV force, intelligence and
             // troops as the first attribute entry.
             kCard.caredLevel = 1;
@@ -288,55 +265,69 @@
 
             // m_kCard itself drops to level 1 and advancement 0, so the max branch restores both
             // from m_kOriCard.
-            m_kCard.SetLevel(kCard.caredLevel);
-            m_kCard.SetAdvancedLevel(kCard.cardAdvLevel);
-            m_kCard.SetIsFinishRebelFate(false);
-            ShowCard(kCard, m_kCard, m_nGuid);
-
-            m_kObjSelectBase.gameObject.SetActive(true);
-            // Resetting and then enabling the tween replays the scale animation on every
-            // selection.
-            m_kObjSelectBase.GetComponent<TweenScale>().Reset();
-            m_kObjSelectBase.GetComponent<TweenScale>().enabled = true;
-            
-            m_kObjSelectMax.gameObject.SetActive(false);
-            m_kObjSelectRebelFate.gameObject.SetActive(false);
-            m_kObjSelectMax.GetComponent<TweenScale>().Reset();
+            ApplyEditorView(kCard, false, m_kObjSelectBase);
         }
         //To Max
         else if (kGo == m_kBtnMax)
         {
-            m_bIsClickedRebelFate = false;
-            m_kCard.SetLevel(m_kOriCard.caredLevel);
-            m_kCard.SetAdvancedLevel(m_kOriCard.cardAdvLevel);
-            m_kCard.SetIsFinishRebelFate(false);
-            ShowCard(m_kOriCard, m_kCard, m_nGuid);
-
-            m_kObjSelectBase.gameObject.SetActive(false);
-            m_kObjSelectRebelFate.gameObject.SetActive(false);
-            m_kObjSelectBase.GetComponent<TweenScale>().Reset();
-            
-            m_kObjSelectMax.gameObject.SetActive(true);
-            m_kObjSelectMax.GetComponent<TweenScale>().Reset();
-            m_kObjSelectMax.GetComponent<TweenScale>().enabled = true;
+            ApplyEditorView(m_kOriCard, false, m_kObjSelectMax);
         }
         //To Rebel Fate
         else if (kGo == m_kBtnRebelFate)
         {
-            // The flag is set before ShowCard so the drawn card is marked as rebel fate; the skill
-            // id comes from the card's CSV id.
-            m_bIsClickedRebelFate = true;
-            m_kCard.SetLevel(m_kOriCard.caredLevel);
-            m_kCard.SetAdvancedLevel(m_kOriCard.cardAdvLevel);
-            m_kCard.SetIsFinishRebelFate(true);
+            ApplyEditorView(m_kOriCard, true, m_kObjSelectRebelFate);
+        }
+    }
+
+    /// <summary>
+    /// Quality 5 with sub-quality 3 marks a rebel fate card, which gets the rebel fate button and
+    /// the right-anchored full-art layout.
+    /// </summary>
+    private static bool IsRebelFateCard(Card kCard)
+    {
+        return kCard.Quality() == 5 && kCard.SubQuality() == 3;
+    }
+
+    /// <summary>
+    /// Gives m_kCard the level and advancement of the displayed card, sets or clears its rebel
+    /// fate state, redraws the card and moves the selection marker to the chosen view.
+    /// </summary>
+    private void ApplyEditorView(SingleCard kShowCard, bool bRebelFate, GameObject kSelect)
+    {
+        // The flag is set before ShowCard so the drawn card is marked as rebel fate only in the
+        // rebel fate view; the skill id comes from the card's CSV id.
+        m_bIsClickedRebelFate = bRebelFate;
+        m_kCard.SetLevel(kShowCard.caredLevel);
+        m_kCard.SetAdvancedLevel(kShowCard.cardAdvLevel);
+        m_kCard.SetIsFinishRebelFate(bRebelFate);
+        if (bRebelFate)
+        {
             m_kCard.SetRebelFateSkill(SYSCardSystem.Instance().GetCSVCardRebelFateSkillId(m_kCard.GetCsvId()));
-            ShowCard(m_kOriCard, m_kCard, m_nGuid);
-
-            m_kObjSelectBase.gameObject.SetActive(false);
-            m_kObjSelectMax.gameObject.SetActive(false);
-            m_kObjSelectRebelFate.gameObject.SetActive(true);
-            m_kObjSelectRebelFate.GetComponent<TweenScale>().Reset();
-            m_kObjSelectRebelFate.GetComponent<TweenScale>().enabled = true;
+        }
+        ShowCard(kShowCard, m_kCard, m_nGuid);
+
+        SelectEditorMarker(kSelect, true);
+    }
+
+    /// <summary>
+    /// Shows the given selection marker and hides the other two. With bPlay every marker's scale
+    /// tween is reset and the shown marker's tween is enabled, which replays its animation.
+    /// </summary>
+    private void SelectEditorMarker(GameObject kSelect, bool bPlay)
+    {
+        GameObject[] akMarkers = { m_kObjSelectBase, m_kObjSelectMax, m_kObjSelectRebelFate };
+        foreach (GameObject kMarker in akMarkers)
+        {
+            kMarker.SetActive(kMarker == kSelect);
+            if (bPlay)
+            {
+                kMarker.GetComponent<TweenScale>().Reset();
+            }
+        }
+
+        if (bPlay)
+        {
+            kSelect.GetComponent<TweenScale>().enabled = true;
         }
     }
 
